When a job's bookmarks are loaded, any attached file that cannot be found on disk at that moment is silently left out. The caller is never told. If the bookmarks are then saved, the path is gone from the bookmark XML for good, even when the file was only on a drive that happened to be offline.

Let callers find out which attached paths were not found and for which bookmark, and let them have those paths kept when the bookmarks are saved. Existing load and save calls must go on behaving exactly as they do now, and the XML layout must not change.

On load, each File element listed for a bookmark goes through a single File.Exists check. If the check succeeds, the path goes into bookmark.AttachedFiles. If it fails, nothing happens at all: there is no else branch, so the path is neither kept nor mentioned. On save, the Files node is filled only from bookmark.AttachedFiles. Each half is reasonable alone, but together they turn a temporary absence into a permanent loss.

Take a bookmark with Id 2 that lists C:\notes\a.txt, which exists, and N:\scan\b.pdf, on a network drive that is not connected. Today, loading gives it one attached file, C:\notes\a.txt. Saving then writes a Files node with that one File element. When the drive comes back, the reference to b.pdf is no longer in the XML, so no later load can recover it. File.Exists returns false for an unreachable path just as it does for a deleted one, so the loader cannot tell the two cases apart.

The simplest idea is to attach every listed path whether it exists or not. I reject it because callers of AttachedFiles can rely today on each loaded path having existed at load time, and code that opens or displays those files probably does. The absent paths need a separate channel, one that a caller asks for explicitly.

So I add a second form of Read that hands back the absent paths through an out parameter, a Dictionary<int, List<string>> keyed by bookmark Id. An out parameter suits this better than a dictionary supplied by the caller: it starts fresh on every load, so entries from one job cannot mix with those of another whose Ids overlap. It is assigned before the try block. Read logs and swallows its errors, and even then the caller gets a usable dictionary, possibly empty or partly filled, and never null.

Reporting alone would let a program warn the typist, but saving would still drop the path. Write therefore gets a matching form that takes the same dictionary. For each bookmark it writes the attached files as before and then the absent paths recorded under that bookmark's Id. They are ordinary File elements in the same Files node, so the format is unchanged and any reader of the XML understands the result. In the example, load reports N:\scan\b.pdf under 2, and save writes a.txt followed by b.pdf. If the drive is back at the next load, both are attached.

The key has to be the bookmark's own Id and not its place in the save loop. Positions shift when a bookmark is added or removed between load and save, whereas the Id stays with the object as long as nobody reassigns it, which I expect but which still has to be checked in the model class. Looking up by bookmark.Id also settles deletion: if the typist removes bookmark 2, nothing asks for its entry and its absent paths go with it. A caller who wants to forget a path for good takes it out of the dictionary before saving.

A path can be in both places at save time, for example when the drive returns and the typist attaches b.pdf again by hand. Writing it twice would attach it twice on the next load, so an absent path already among the attached files is skipped. An empty File element is another odd case: File.Exists returns false for an empty string, but there is no path worth reporting or keeping, so it is ignored as it is today. One small visible effect is order: when an absent file was listed before a present one, saving puts it after.

The forms that exist now keep their signatures and simply delegate. Read with one argument discards the dictionary, and Write with two passes null, which means there is nothing extra to keep. The bookmarks controller uses exactly these two calls, so it compiles and behaves as before. It also gains nothing until it takes up the new forms, which is a separate step. I prefer overloads to optional parameters because an out parameter cannot be optional, and the pair should look alike.

The comments need care as well. The one in the save loop says Read later keeps only files that still exist, and the one in the load loop says the rest are dropped; both have to describe the new reporting. The notes on exceptions belong with the full forms that contain the handlers, so they move there and the short forms get a line of their own.

A test should load a bookmark with one existing and one absent path, and expect the first attached and the second reported under the right Id. Saving with the dictionary should leave both paths in the XML, while the two-argument save should leave only the existing one. Two further cases are worth pinning: a path that is both attached and reported is written once, and a load in which every file exists gives an empty dictionary.

@@ -6,6 +6,8 @@
  * removes it depending on whether any bookmarks remain. Read walks the header markers to build the
  * collection, then fills in text, files and voice-note length from the XML by matching Id. The
  * voice-note length comes from a per-bookmark .vnf file in the job's temporary zip folder.
+ * Attached files that are not on disk during Read are left out of the bookmarks; a caller can
+ * receive their paths by bookmark Id and pass them back to Write so that they stay in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         public const string DefaultXmlVersion = "1.0";
 
         /// <summary>
+        /// Saves the bookmarks with only the attached files that they hold themselves.
+        /// </summary>
+        public static void Write(TypistCurrentJob currentJob, IBookmarksCollection bookmarksModel)
+        {
+            Write(currentJob, bookmarksModel, null);
+        }
+
+        /// <summary>
         /// Every failure here, including the BookmarksException thrown by the zip steps below, is
         /// caught by the outer handler and rethrown wrapped in a new BookmarksException, so callers
-        /// see one exception type.
-        /// </summary>
-        public static void Write(TypistCurrentJob currentJob, IBookmarksCollection bookmarksModel)
+        /// see one exception type. missingFiles holds the paths that Read reported as not found,
+        /// by bookmark Id; they are saved along with the attached files. It may be null.
+        /// </summary>
+        public static void Write(TypistCurrentJob currentJob, IBookmarksCollection bookmarksModel, Dictionary<int, List<string>> missingFiles)
         {
             try
             {
@@ -100,11 +111,26 @@
                         // CDATA keeps the text as written, without escaping markup characters.
                         var textNode = new XElement("Text", new XCData(bookmarkText));
                         var filesNode = new XElement("Files");
-                        // Files are stored as the paths the bookmark holds; Read later keeps only
-                        // those that still exist.
+                        // Files are stored as the paths the bookmark holds; Read later attaches
+                        // only those that still exist and reports the others.
                         foreach (var file in bookmark.AttachedFiles)
                         {
                             filesNode.Add(new XElement("File", file));
+                        }
+
+                        // Paths that were not found by Read follow, so a file that is only
+                        // unreachable for now can be attached again by a later Read. A path that
+                        // has been attached anew in the meantime is not written twice.
+                        List<string> missingPaths;
+                        if (missingFiles != null && missingFiles.TryGetValue(bookmark.Id, out missingPaths))
+                        {
+                            foreach (var missingPath in missingPaths)
+                            {
+                                if (!bookmark.AttachedFiles.Contains(missingPath))
+                                {
+                                    filesNode.Add(new XElement("File", missingPath));
+                                }
+                            }
                         }
 
                         var BookmarkNode = new XElement("Bookmark", idNode, textNode, filesNode);
@@ -175,12 +201,24 @@
         }
 
         /// <summary>
+        /// Loads the bookmarks without reporting attached files that are not found.
+        /// </summary>
+        public static IBookmarksCollection Read(TypistCurrentJob currentJob)
+        {
+            Dictionary<int, List<string>> missingFiles;
+            return Read(currentJob, out missingFiles);
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so this returns whatever was built so far; it returns
         /// null only when the collection constructor itself throws. A missing VOX file raises
         /// FileNotFoundException, which reaches that same handler and yields an empty collection.
-        /// </summary>
-        public static IBookmarksCollection Read(TypistCurrentJob currentJob)
+        /// missingFiles receives the attached paths that are not on disk, by bookmark Id; it is
+        /// never null and has no entry for a bookmark whose files were all found.
+        /// </summary>
+        public static IBookmarksCollection Read(TypistCurrentJob currentJob, out Dictionary<int, List<string>> missingFiles)
         {
+            missingFiles = new Dictionary<int, List<string>>();
             IBookmarksCollection bookmarksModel = null;
             try
             {
@@ -274,10 +312,21 @@
                                 {
                                     foreach (var fileNode in filesNode.Descendants("File"))
                                     {
-                                        // Listed files that no longer exist on disk are dropped.
+                                        // Listed files that are not on disk are not attached; their
+                                        // paths are reported instead. Empty entries are ignored.
                                         if (File.Exists(fileNode.Value))
                                         {
                                             bookmark.AttachedFiles.Add(fileNode.Value);
+                                        }
+                                        else if (!string.IsNullOrEmpty(fileNode.Value))
+                                        {
+                                            List<string> missingPaths;
+                                            if (!missingFiles.TryGetValue(bookmarkId, out missingPaths))
+                                            {
+                                                missingPaths = new List<string>();
+                                                missingFiles.Add(bookmarkId, missingPaths);
+                                            }
+                                            missingPaths.Add(fileNode.Value);
                                         }
                                     }
                                 }
